Fan speed decoding always divides the raw tach reading by two, so a fan whose tach signal needs a different divisor is reported at the wrong RPM, and the code creating the monitor can do nothing about it. Let that code state the pulse multiplier for each fan, whether it passes only the range or the full set of normal and warning bands. A multiplier of zero should be refused at construction. Monitors created as they are today must keep reporting the same speeds, a disconnected tach must still read zero, and a cloned monitor must decode like its source.

The decoder joins the two tach bytes, low byte first, divides the result by a literal 2 and hands the quotient to HecetaInfo.ConvertFanTachDataToRPM. The comment above that calls the 2 a pulse multiplier, which is a property of the fan and how it is wired rather than of the register format. Yet it is fixed in the arithmetic, and neither constructor accepts anything about it: one takes an item and a range, the other adds the normal and warning bands. A fan that needs another divisor therefore gets a wrong speed with no way to correct it.

The value belongs to the individual monitor, because one monitor stands for one fan and two fans on the same board can differ. So I want it held per instance, set at construction and read-only afterwards. Making the constant settable for the whole class would force one answer on every fan. Scaling the RPM after conversion is also worse: the conversion probably works inversely on the tach count, and its rounding would already have happened. Replacing the literal where the division takes place keeps the rest of the decoding as it is.

Device detection creates these monitors with the item as first argument, and those calls have to keep compiling and giving the same speeds. I therefore keep both existing constructor signatures and let each pass a default of 2 to a longer counterpart with the multiplier as a trailing byte. The longer ones call the same base constructors with the same range and band arguments as today, so threshold handling does not shift. The new signatures take four and eight arguments against today's three and seven, so no existing call can become ambiguous. Optional parameters would be shorter, but they would alter the existing signatures instead of leaving them in place.

Take the bytes 0x10 and 0x27. They join to 0x2710, which is 10000, and today the conversion always receives 5000. With the default it still receives 5000. With a multiplier of 4 it receives 2500, and with 1 it receives the full 10000. The bytes 0xFF and 0xFF return zero before any division takes place, so a disconnected tach reads as zero speed whichever multiplier is set. The explanatory comments mention the 2 and the halving as if they were fixed, so they need to say that this is the default.

Zero is the one byte value that can never work, since every connected reading would end in a division by zero. I would rather fail when the monitor is created, with an ArgumentOutOfRangeException naming the argument, than on the first poll, when the mistake is far from its cause. Both longer constructors need that check, so it goes into one small static helper. At the other end, a multiplier of 1 leaves at most 65534 after the disconnected case is taken out, which still fits the ushort cast. Small readings deserve a look: 0 and 1 already divide down to zero today, and a multiplier of 4 extends that to 2 and 3. How the conversion treats a zero tach still has to be checked, but I leave that behaviour alone.

Clone is the place that would be easy to miss. It builds a new monitor from the range and the four band values, and if it kept using the seven-argument form, the copy of a fan set to 4 would silently fall back to 2 and hand 5000 to the conversion where its source hands over 2500. It has to pass the multiplier along as well.

Tests should pin down that both old constructor forms decode 0x10, 0x27 exactly as an explicit 2 does, that 4 gives what the conversion returns for 2500, and that 0xFF, 0xFF yields zero for several multipliers. They should also check that zero is refused by both longer constructors, and that a clone of a monitor with a non-default multiplier returns the same speed as its source.

@@ -13,10 +13,24 @@
     /// </summary>
     internal class HecetaFanSpeedMonitor : HecetaDataMonitor<ushort>
     {
+        // Divisor for fans whose creator names no other.
+        private const byte DefaultPulseMultiplier = 2;
+
+        private readonly byte _pulseMultiplier;
+
         public HecetaFanSpeedMonitor(ItemId item_id, ushort range_min, ushort range_max)
+            : this(item_id, range_min, range_max, DefaultPulseMultiplier)
+        {
+            // Empty
+        }
+
+        /// <summary>
+        /// Also takes the number that the raw tach reading is divided by before the RPM conversion.
+        /// </summary>
+        public HecetaFanSpeedMonitor(ItemId item_id, ushort range_min, ushort range_max, byte pulse_multiplier)
             : base(item_id, range_min, range_max)
         {
-            // Empty
+            _pulseMultiplier = CheckPulseMultiplier(pulse_multiplier);
         }
 
         /// <summary>
@@ -24,9 +38,27 @@
         /// </summary>
         public HecetaFanSpeedMonitor(ItemId item_id, ushort range_min, ushort range_max, ushort normal_min,
             ushort normal_max, ushort warning_danger_low, ushort warning_danger_high)
+            : this(item_id, range_min, range_max, normal_min, normal_max, warning_danger_low, warning_danger_high,
+                DefaultPulseMultiplier)
+        {
+            // Empty
+        }
+
+        /// <summary>
+        /// Takes explicit normal and warning bands together with the pulse multiplier of the fan.
+        /// </summary>
+        public HecetaFanSpeedMonitor(ItemId item_id, ushort range_min, ushort range_max, ushort normal_min,
+            ushort normal_max, ushort warning_danger_low, ushort warning_danger_high, byte pulse_multiplier)
             : base(item_id, range_min, range_max, normal_min, normal_max, warning_danger_low, warning_danger_high)
         {
-            // Empty
+            _pulseMultiplier = CheckPulseMultiplier(pulse_multiplier);
+        }
+
+        private static byte CheckPulseMultiplier(byte pulse_multiplier)
+        {
+            if (pulse_multiplier == 0)
+                throw new ArgumentOutOfRangeException("pulse_multiplier", "Pulse multiplier must not be zero");
+            return pulse_multiplier;
         }
 
         public override ushort GetValueFromData(object hardwareData)
@@ -36,14 +68,14 @@
                 var byteArr = (object[]) hardwareData;
 
                 // If tach is not connected, value read is 0xFFFF, we report as zero speed. Otherwise,
-                // to convert it to rpm, we shift the high byte 8 to the left, divide by pulse multiplier(2)
-                // and convert tach to RPM
+                // to convert it to rpm, we shift the high byte 8 to the left, divide by pulse multiplier
+                // (2 by default) and convert tach to RPM
                 if ((byte) byteArr[0] == 0xFF && (byte) byteArr[1] == 0xFF)
                     return 0;
 
                 // The low byte comes first in the array, so bytes 0x10 and 0x27 give 0x2710 =
-                // 10000, halved to 5000 before the RPM conversion.
-                var speedTach = (ushort) (((((byte) byteArr[1]) << 8) | ((byte) byteArr[0])) / 2);
+                // 10000, which the default multiplier halves to 5000 before the RPM conversion.
+                var speedTach = (ushort) (((((byte) byteArr[1]) << 8) | ((byte) byteArr[0])) / _pulseMultiplier);
                 
                 return HecetaInfo.ConvertFanTachDataToRPM(speedTach);
             }
@@ -58,7 +90,7 @@
             // Copies the current thresholds, so any changes made through the setters carry over to
             // the clone.
             return new HecetaFanSpeedMonitor(IdOfItem, Minimum, Maximum, NormalMin, NormalMax, LowWarningThreshold,
-                HighWarningThreshold);
+                HighWarningThreshold, _pulseMultiplier);
         }
     }
 }
